Robber speed and distance never reach the maximum set in a difficulty stage. Each stage gives a min and a max, but the random pick treats the max as an exclusive bound. A stage tuned for speed 3 to 5 therefore only ever yields 3 or 4. Designers expect both ends of the range they enter to be possible, so the max should be included.

GetRandSpeed and GetRandDist each look up the current cDifficultyStage and read a Vector2 from it. For speed this is m_HitTheRobberMovementSpeed, and for distance it is m_HitTheRobberDistance. Each method casts x and y to int and passes them to Random.Range. The doc comment on cDifficultyStage says x is the min and y the max. The comment inside GetRandSpeed admits that the integer overload of Random.Range excludes its upper bound, so y is never returned. In other words, the code does not honour the documented contract. A stage set to (3, 5) for speed gives Random.Range(3, 5), which only returns 3 or 4. For a narrow range the effect is large. A range of (4, 5) can only ever give 4, so the upper value a designer typed into the inspector has no effect at all.

The fix is to make the upper end inclusive by passing max + 1 as the exclusive bound. The speed and distance methods have identical logic, so I want a single private helper that takes the Vector2 and does the truncation and the inclusive pick. That keeps the two methods from drifting apart again. Each method then fetches the stage once and hands the relevant vector to the helper. GetDifficultyStage is deterministic for a given stage number, so fetching once returns the same stage the two separate calls did. I considered switching to the float overload of Random.Range and rounding, but that would change how fractional values map to results. The existing behaviour is to truncate both ends, and the only defect here is the excluded max, so truncation stays as it is.

With the change, (3, 5) yields 3, 4 or 5. A fractional range like (2.7, 6.9) still truncates to 2 and 6, but the result is now drawn from 2 to 6 rather than 2 to 5. A degenerate range such as (5, 5) used to call Random.Range(5, 5), which returns 5. It now calls Random.Range(5, 6), which also returns 5, so stages tuned to a fixed value keep behaving the same. A reversed range, where y is below x, was never supported and still is not. That case should be checked in the stage data rather than silently reinterpreted here.

The comment inside GetRandSpeed becomes false and goes away. Its useful part moves to the helper's summary, which states that both ends are included and fractions are dropped. I also want the cDifficultyStage doc comment to say "both inclusive", so anyone editing stage data knows the max is reachable. GetEasyModeSpeed, GetEasyModeDistance and the stage lookup itself are untouched.

A test should pin down the new bounds. It would set a stage range like (3, 5), draw many values through the helper's callers, and assert that every result lies in 3 to 5 and that 5 actually appears. A second case with (5, 5) should confirm that every draw is 5.

@@ -62,21 +62,27 @@
 
 	public int GetRandSpeed()
 	{
-		// The integer Random.Range excludes its upper bound, so y itself is never returned, and
-		// both casts drop any fraction.
-		int speed1 = (int) GetDifficultyStage (Main.ObstacleSpawner.GetCurrentDifficultyStage ()).m_HitTheRobberMovementSpeed.x;
-		int speed2 = (int) GetDifficultyStage (Main.ObstacleSpawner.GetCurrentDifficultyStage ()).m_HitTheRobberMovementSpeed.y;
-
-		return Random.Range ( speed1, speed2 );
+		cDifficultyStage stage = GetDifficultyStage (Main.ObstacleSpawner.GetCurrentDifficultyStage ());
+		return GetRandInRange ( stage.m_HitTheRobberMovementSpeed );
     }
 
 	public int GetRandDist()
 	{
-		int dist1 = (int) GetDifficultyStage (Main.ObstacleSpawner.GetCurrentDifficultyStage ()).m_HitTheRobberDistance.x;
-		int dist2 = (int) GetDifficultyStage (Main.ObstacleSpawner.GetCurrentDifficultyStage ()).m_HitTheRobberDistance.y;
+		cDifficultyStage stage = GetDifficultyStage (Main.ObstacleSpawner.GetCurrentDifficultyStage ());
+		return GetRandInRange ( stage.m_HitTheRobberDistance );
+    }
 
-		return Random.Range ( dist1, dist2 );
-    }
+	/// <summary>
+	/// Picks a whole number from x to y with both ends included. The integer Random.Range excludes
+	/// its upper bound, so one is added to the max; both casts drop any fraction.
+	/// </summary>
+	private int GetRandInRange( Vector2 range )
+	{
+		int min = (int) range.x;
+		int max = (int) range.y;
+
+		return Random.Range ( min, max + 1 );
+	}
 
 	public float GetDifficultyRunningSpeed()
 	{
@@ -120,7 +126,8 @@
 };
 
 /// <summary>
-/// Each Vector2 holds a min in x and a max in y, read by GetRandSpeed and GetRandDist.
+/// Each Vector2 holds a min in x and a max in y, both inclusive, read by GetRandSpeed and
+/// GetRandDist. Fractions are dropped from both ends.
 /// </summary>
 [System.Serializable]
 public class cDifficultyStage
